When a player with a car leaves a track the multiplayer lobby has no destination for, no arrival point is set and no track is loaded, so they are stranded. Send them to a sensible default place in drive mode, adjustable in the Inspector.

The LeaveTrack handling switches on RaceManager.Instance.TrackID, and its own comment says that any track id outside the named ones sets nothing. There is no default branch after "Gutta", so such an id falls straight through: travelToCarPosition keeps whatever it held, travelToGameMode is untouched and LoadTrack is never called. A newly added track hits this as soon as somebody forgets to give it a case here, and the player gets no way back to driving.

The "Gutta" branch already shows how to leave a track for a different one: set travelToCarPosition, set travelToGameMode to GameController.Mode.DRIVE, then load "Redland". An unlisted track is the same situation, so the default branch takes the same three steps in the same order, and does not raise Drive. The destination becomes two serialized fields, because the lobby is opened by name through CreateUI, which leaves the opener no place to pass one. They start as "Backyard" and "Redland", so a lobby with no values saved for them still gets a usable pair.

Take a TrackID of "Harbour". Today nothing is assigned or loaded; with the default branch the position becomes "Backyard", the mode DRIVE, and "Redland" is loaded. A TrackID of "Gutta" still gives position "Gutta", DRIVE and "Redland". A null or empty id also reaches the default branch, which seems right for a player who is leaving a track, though it is worth checking that LeaveTrack is not raised before any track is chosen.

The two fields have to agree: a position that does not exist on the fallback track probably misplaces the car, so the comment above them says so. The comment over the switch must also stop claiming that other ids set nothing. A test should pin the three results for an unlisted id, the same with both fields changed, and that "Gutta" ignores the fields.

@@ -13,6 +13,14 @@
 {
     public class MultiplayerLobby : MonoBehaviour
     {
+        // Destination for a player with a car who leaves a track that has no case below.
+        // The position has to be an arrival point on the fallback track.
+        [SerializeField]
+        private string fallbackCarPosition = "Backyard";
+
+        [SerializeField]
+        private string fallbackTrack = "Redland";
+
         void OnEnable()
         {
             GM.OnUIEvent += ProcessUIEvent;
@@ -54,7 +62,7 @@
                         // Redland loads nothing and only raises Drive. Yanagin and MountYanagin
                         // load "Yanagin" with different arrival points. Imalona and Gutta load
                         // "Redland" and set travelToGameMode instead of raising Drive. Any other
-                        // track id sets nothing.
+                        // track id does the same with the fallback position and track.
                         switch (RaceManager.Instance.TrackID)
                         {
                             case "Redland":
@@ -81,6 +89,12 @@
                                 GM.Instance.travelToGameMode = GameController.Mode.DRIVE;
                                 RaceManager.Instance.LoadTrack("Redland");
                                 break;
+                            default:
+                                // A track without its own case must not strand the player.
+                                GM.Instance.travelToCarPosition = fallbackCarPosition;
+                                GM.Instance.travelToGameMode = GameController.Mode.DRIVE;
+                                RaceManager.Instance.LoadTrack(fallbackTrack);
+                                break;
                         }
                     }
 
